Starting an import or a change poll through the connector client works for only one connector at a time, so anyone starting several must write the fan-out and the waiting themselves. Let StartImportAllAsync and StartPollChangesAsync also accept several connector ids, with optional cancellation, finishing once every start request has finished.

StartImportAllAsync and StartPollChangesAsync each send one request carrying a single "id" key, and nothing here takes a group of connectors. Yet starting a group is ordinary use: ConnectorController projects its connector ids onto these two calls and waits for all of the results. That projection and waiting belong next to the operations, so that code holding a ConnectorClient does not have to repeat them.

I add an overload of each name that takes a sequence of ids and goes through the existing single-id overload once per id. The operation names and the "id" key therefore stay in one place, and the server needs no new operation. Posting a list of ids in one request would change the protocol, so I rule that out. Awaiting the ids one after another is simpler, but the first failure would leave later connectors unstarted. Task.WhenAll over the projected calls avoids that and matches how the controller already runs them.

Take three ids A, B and C. Today they need three StartImportAllAsync calls and three tasks to track; with the overload, one call sends three "StartImportAll" requests, with id A, id B and id C. If only B's request fails, the returned task faults, but not before A and C have finished. An empty sequence sends nothing and completes at once. An id given twice is sent twice, because I do not want to drop anything the caller asked for. A single Guid is not a sequence, so existing calls still bind to the overloads they use now.

The header comment says every full overload builds its own dictionary, which stops being true, so it has to be reworded. The requests now overlap on one client instance, so it still has to be checked that InvokeAsync tolerates that. The pages hold the client as IConnectorClient, so they can use this only after that interface and its profiled wrapper follow. A test should pin down one request per id, the token reaching each request, the empty sequence, and a failing id not stopping the others.

@@ -3,8 +3,9 @@
  * get-all-entities or polling timing on or off. It also adds calls that preview a schema provider
  * merge and apply a provider with a chosen set of fields. Each token-less overload forwards
  * CancellationToken.None, and each full overload builds a fresh dictionary of named arguments for
- * InvokeAsync. As a partial class, these methods share the constructor and the "Connector"
- * controller set in the other part.
+ * InvokeAsync. The overloads that take several ids build no dictionary themselves and call the
+ * single-id full overload once per id. As a partial class, these methods share the constructor and
+ * the "Connector" controller set in the other part.
  */
 namespace Elmerio.Connect.Web.Client
 {
@@ -30,6 +31,16 @@
             return InvokeAsync("StartImportAll", new System.Collections.Generic.Dictionary<string, object> { { "id", id } }, cancellationToken);
         }
 
+        /// <summary>
+        /// Starts an import of all entities on each of the given connectors, with one request per id, and completes when every request has finished.
+        /// </summary>
+        public Task StartImportAllAsync(System.Collections.Generic.IEnumerable<System.Guid> ids, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // The requests run side by side, so a connector that fails to start does not keep the
+            // others from being started. The failure surfaces once all of them have finished.
+            return Task.WhenAll(System.Linq.Enumerable.Select(ids, id => StartImportAllAsync(id, cancellationToken)));
+        }
+
         /// <inheritdoc/>
         public Task StartPollChangesAsync(System.Guid id)
         {
@@ -40,6 +51,14 @@
         public Task StartPollChangesAsync(System.Guid id, System.Threading.CancellationToken cancellationToken)
         {
             return InvokeAsync("StartPollChanges", new System.Collections.Generic.Dictionary<string, object> { { "id", id } }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts a poll for changes on each of the given connectors, with one request per id, and completes when every request has finished.
+        /// </summary>
+        public Task StartPollChangesAsync(System.Collections.Generic.IEnumerable<System.Guid> ids, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return Task.WhenAll(System.Linq.Enumerable.Select(ids, id => StartPollChangesAsync(id, cancellationToken)));
         }
 
         /// <inheritdoc/>
